On the team manager screen a player can lift a bird out of its team slot, but releasing it away from every slot does nothing useful. The slot has been emptied on screen while the bird is still in the selected team, so what the player sees and what is stored disagree.

Releasing a bird lifted from a team slot over no slot should take it out of the team, as drops outside the target already do for fusion and evolution. The team must never shrink below a configurable minimum, one bird by default; at that limit the bird returns to its slot.

When a drag starts on an object that has its own TeamSlot, OnBeginDrag finishes by calling SetEmpty on that slot, so the bird appears to leave it. The stored team is not touched at that moment. The player's selected-flocker list still holds the id, and it is left to the drop to bring the list and the screen back into agreement.

The drop does that only when it lands on a slot. In OnEndDragTeam, a bird that is already in the list takes the branch that asks IsCursorOverTeamSlot for an index, and everything in that branch hangs on the index being zero or more. A negative index means no list change and no refresh. The slot therefore stays blank, probably until something else redraws the screen, while the bird is still in the team.

Take the list [10,20,30] and lift bird 20 out of its slot, then release it over empty screen. Today IsCursorOverTeamSlot gives a negative number, the list stays [10,20,30], and the slot that showed 20 is left empty. With the new branch the id is removed, the list becomes [10,30], and StartRefreshUiTransition and UpdateTeam run so the screen follows. Bird 30 moves up one index, which is how a shorter list has to behave.

I could simply refresh the screen on a missed drop and put the bird back. That would cure the mismatch, but it would leave the player with no way to take a bird out by this gesture. The header comment already says that fusion and evolution drops outside the target slot clear the chosen bird, so removal is the reading that matches the rest of the screen. Putting the bird back is right only where removal is not allowed.

Removal must not empty the team, because whatever uses the team later probably expects at least one bird. I add a serialized minimum, m_minTeamSize, with a default of 1, and remove only while the list is longer than that. With the list [10] and bird 10 released outside, today the list stays [10] and the slot goes blank. Afterwards the list is still [10], but the refresh runs and the slot should show the bird again.

Not every missed drop of a team bird should count as removal. A bird that is in the team can probably also be dragged from the selection, where the player may just let go and change their mind. Losing a team member that way would be a nasty surprise. So the deciding fact is whether this drag actually emptied a team slot, and I record that in m_liftedFromTeamSlot right beside the SetEmpty call, where it is known for certain.

The flag also has to be trustworthy when a drag does not really start. OnBeginDrag returns early while a fusion is running, and its own comment says the drag visual is left as it was, so a bird from an earlier drag may still be in it. If the end event then arrives, a removal based only on the visual's content could drop the wrong bird. Clearing the flag as the very first step, ahead of that check, means an abandoned start can never remove anything.

I considered checking m_teamSlot for null at drop time instead of keeping a flag. It says whether the component sits on a slot, but not whether this particular drag lifted a bird from it, which is exactly the difference in the fusion case. Reading the slot's id after SetEmpty is no better, since I would have to check what SetEmpty does to it. A single bool set at the moment of lifting is simpler and does not depend on the slot's internals.

For the structure, I turn the existing index check into two branches: a negative index goes to a new private method, OnDropOutsideTeamSlots, and the swap code stays in the else branch as it is. The method calls the same two scene methods for both outcomes, because the slot was emptied either way. What I still have to check is that UpdateTeam redraws slots beyond the end of a shortened list as empty; the existing handling of slot indices past the end suggests that shorter teams are normal.

A test should pin four cases. With [10,20,30], lifting 20 from its slot and missing every slot gives [10,30] and one refresh. With [10] and the default minimum, the list is unchanged but the refresh still happens. A team bird dragged from an object without a TeamSlot and released outside leaves the list alone and triggers no refresh. And after a start refused because of a running fusion, an end event over no slot removes nothing, even when the drag visual still holds a team bird.

@@ -4,7 +4,8 @@
  * works out the dragged bird's unique id, loads it into the shared drag visual and empties the
  * source slot. Drag moves that visual with the mouse, and end dispatches on the screen's current
  * state. In team state the drop edits the player's selected-flocker list in place, while fusion
- * and evolution drops outside the target slot clear the chosen bird.
+ * and evolution drops outside the target slot clear the chosen bird. A bird lifted out of a team
+ * slot and released over no slot leaves the team, as long as the team keeps its minimum size.
  */
 using System.Collections.Generic;
 using Chimera.UI;
@@ -29,6 +30,16 @@
 	private bool m_locked;
 
 	/// <summary>
+	/// Smallest number of birds that dragging out of the team may leave behind. A bird released
+	/// outside the slots goes back to its slot when the team is already down to this size.
+	/// </summary>
+	[SerializeField]
+	private int m_minTeamSize = 1;
+
+	// True only while the current drag has taken a bird out of the team slot on this object.
+	private bool m_liftedFromTeamSlot;
+
+	/// <summary>
 	/// Looks up the team manager screen through the UI root on first use and caches it. If the root
 	/// isn't registered yet it returns null and tries again on the next access.
 	/// </summary>
@@ -58,6 +69,9 @@
 
 	public void OnBeginDrag(BaseEventData eventData)
 	{
+		// Cleared before any early return, so a drag that never starts can't remove the bird that
+		// an earlier drag left in the drag visual.
+		m_liftedFromTeamSlot = false;
 		// No drag starts while a fusion runs, and the drag visual is left as it was.
 		if (MonoBehaviourRegistry.Instance.GetMonoBehaviour<TeamManagerUIScene>().FusionProcessRunning)
 		{
@@ -112,6 +126,8 @@
 		if (m_teamSlot != null)
 		{
 			m_teamSlot.SetEmpty();
+			// From here on the drop has to either place the bird, remove it or put it back.
+			m_liftedFromTeamSlot = true;
 		}
 	}
 
@@ -187,12 +203,17 @@
 		}
 		List<int> selectedFlockerList = DIContainer.Player.SelectedFlockerList;
 		// A bird already in the team trades places with the bird in the slot under the cursor; a
-		// bird from outside is written into that slot.
+		// bird from outside is written into that slot. With no slot under the cursor, a team bird
+		// may leave the team and a bird from outside changes nothing.
 		if (selectedFlockerList.Contains(m_dragObject.GetPoolElement().GetModel().Data.UniqueId))
 		{
 			int num = -1;
 			int num2 = teamScene.IsCursorOverTeamSlot();
-			if (num2 >= 0)
+			if (num2 < 0)
+			{
+				OnDropOutsideTeamSlots(teamScene, selectedFlockerList, m_dragObject.GetPoolElement().GetModel().Data.UniqueId);
+			}
+			else
 			{
 				for (int i = 0; i < selectedFlockerList.Count; i++)
 				{
@@ -245,6 +266,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles a team bird released over no team slot. A bird lifted out of its slot leaves the
+	/// team, unless the team is already at its minimum size. A team bird dragged from anywhere
+	/// else stays in the team.
+	/// </summary>
+	private void OnDropOutsideTeamSlots(TeamManagerUIScene teamScene, List<int> selectedFlockerList, int uniqueId)
+	{
+		if (!m_liftedFromTeamSlot)
+		{
+			return;
+		}
+		// The birds behind the removed one move up: with list [10,20,30], dropping 20 outside
+		// gives [10,30].
+		if (selectedFlockerList.Count > m_minTeamSize)
+		{
+			selectedFlockerList.Remove(uniqueId);
+		}
+		// Needed even when the bird stays, because its slot was emptied when the drag began.
+		teamScene.StartRefreshUiTransition();
+		teamScene.UpdateTeam();
+	}
+
 	private System.Collections.IEnumerator EnableButtonInteraction()
 	{
 		yield return new WaitForEndOfFrame();
